A bank record accepts any text as its sort code, account number, IBAN or BIC/SWIFT code and offers no way to find out whether that text can be right. A mistyped digit is therefore only noticed when a payment fails or goes astray. Callers should be able to ask a bank which of these details are filled in but malformed, including an IBAN whose check number is wrong or a GB IBAN that disagrees with the stored sort code and account number. Blank details are acceptable. Storing, reading and serialising values must stay exactly as they are.

The four properties that identify an account, SortCode, AccountNumber, IBAN and BICSwift, are plain pass-through properties: the setter puts the string into its backing field and the getter hands it back. The comment over the IBAN field even says that the value is stored with no format check. So the class holds the details a payment depends on, yet it cannot say anything about whether they are plausible.

The need is real because these identifiers are designed to be checked. An IBAN carries two check digits precisely so that a typing slip can be caught before money moves, and a UK sort code, a UK account number and a BIC each have a fixed shape. Each screen or export that wants such a check would have to write its own, and they would probably drift apart on details such as spaces and hyphens. The rules belong next to the values.

The obvious alternative is to check inside the setters and throw. I reject that. XmlSerializer fills an object through its public setters, so an existing document with an odd sort code would stop loading, and code that assigns a half-typed value would start failing. Normalising in the setter is no better, because a value would come back different from what was assigned. The setters stay untouched and the checks run only when somebody asks.

I want one check per identifier plus one method that gathers the results. The single checks suit a form that marks one field; the gathered list suits a caller about to make a payment. GetInvalidAccountDetails returns property names rather than messages, because wording is a matter for whoever displays it. The names are plain string literals, since I do not want to assume a language version that has nameof.

These are methods and not get-only properties. XmlSerializer writes no element for a method, and the class already has public virtual bool methods of the ShouldSerialize kind, so the shape fits. The class is also marked Serializable, which means instance fields are part of its binary form. I therefore add no instance field: everything is computed from the present values on each call, and there is no cached result to go stale after a setter runs.

People write these values in groups, so 12-34-56 and 123456 have to count as the same sort code. A small private helper, RemoveSeparators, drops spaces and hyphens, upper-cases the rest with the invariant culture and turns null into an empty string. It works on a copy, so the property still returns the text as typed. Other characters, such as a tab or a full stop, are left in and make the check fail, which is what I want, because they are more likely to be mistakes than grouping.

Blank counts as well formed throughout. Nothing in these properties marks a detail as mandatory, and a bank known only by its IBAN is a perfectly sensible record. Whether a detail is required depends on the payment being made, so that decision stays with the caller. The documentation comments say this, so that nobody reads a true result as proof that a value is present.

The account number needs more care than the sort code. Eight digits is a UK rule, and the class also has a NonUKSortCode, so overseas accounts clearly occur. Applying the rule everywhere would report every longer foreign account number. I tie it to SortCode being filled in: with a UK sort code the number must have eight digits, and without one it is left alone. A seven-digit number beside a sort code is reported, which I think is right, because such numbers are meant to be padded to eight.

For the IBAN, the shape comes first: two letters, two digits, then 11 to 30 letters or digits, giving a total of 15 to 34 characters. Then comes the standard mod 97 calculation, which reads from the fifth character, wraps round to the first four, counts A as 10 up to Z as 35, and must leave a remainder of 1. I carry the remainder along character by character, so it never grows beyond what an int holds and no big-number type is needed. I do not include a table of lengths per country; it would need upkeep, and the check number already catches most slips.

Take DE89 3704 0044 0532 0130 00, a commonly used sample number. Today it is stored and returned, and so is DE89 7304 0044 0532 0130 00, where two digits have changed places; nothing distinguishes them. With the new check the first leaves a remainder of 1 and passes, while the second leaves 28 and fails. If that second bank also has the sort code 12-34-5, which comes down to five digits, the gathered list holds SortCode and IBAN, in that order.

A correct check number does not prove that the IBAN belongs to this account. A GB IBAN has 22 characters and ends with the six-digit sort code followed by the eight-digit account number, so it can be compared with the two other properties. If the IBAN ends in 12345698765432 while the record holds 12-34-56 and 98765423, one of them is wrong. IsIBANConsistent returns false there, and the list names IBAN, because that is the value that contradicts the rest.

That comparison happens only when it makes sense. The German sample also has 22 characters, so the length alone is not enough and the GB prefix is tested too. If the sort code and account number together do not come to 14 characters, there is nothing reliable to compare and the method returns true; any malformed part is reported by its own check. Joining both IBAN conditions in one test means the name appears at most once in the list.

The BIC rule is six letters, then two letters or digits, optionally followed by three more, so only lengths 8 and 11 pass. The patterns spell out A to Z and 0 to 9, because the general character classes also accept digits from other scripts, and they end in \z rather than a dollar sign, which would let a trailing line break through. Two imports are needed, for the list type and for Regex. The IBAN comment and the class summary also have to say that checks now exist but are never run by a setter.

Tests should pin the sample IBAN in grouped, compact and lower-case form, the transposed one, and lengths 14 and 35. They should cover a five-digit sort code, a ten-digit account number with and without a sort code, BICs of 8, 9 and 11 characters, and a GB IBAN that agrees and one that does not. A new bank should give an empty list. Finally, one test should assign a malformed value, run the checks and confirm that the property still returns exactly what was assigned, and that the XML written is the same before and after.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace WeltaFen.Objects
 {
     /// <summary>
     /// Describes Bank information.
+    /// Account details are stored as given; the checks on them only report and are never run by a
+    /// setter.
     /// </summary>
     [Serializable]
     public class Bank : BaseObject
@@ -64,12 +68,36 @@
         /// </summary>
         public string SortCode { get { return _sortCode; } set { _sortCode = value; } }
 
+        /// <summary>
+        /// Tells whether the sort code is blank or has six digits. Spaces and hyphens are ignored.
+        /// </summary>
+        public virtual bool IsSortCodeWellFormed()
+        {
+            string sortCode = RemoveSeparators(SortCode);
+            return sortCode.Length == 0 || Regex.IsMatch(sortCode, @"^[0-9]{6}\z");
+        }
+
         private string _accountNumber;
         /// <summary>
         /// The account number of the bank.
         /// </summary>
         public string AccountNumber { get { return _accountNumber; } set { _accountNumber = value; } }
 
+        /// <summary>
+        /// Tells whether the account number is blank or has eight digits. This is a UK rule, so it
+        /// applies only when SortCode is filled in.
+        /// </summary>
+        public virtual bool IsAccountNumberWellFormed()
+        {
+            string accountNumber = RemoveSeparators(AccountNumber);
+            if (accountNumber.Length == 0 || RemoveSeparators(SortCode).Length == 0)
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(accountNumber, @"^[0-9]{8}\z");
+        }
+
         private string _bacsRef;
         /// <summary>
         /// The BACS reference of the bank.
@@ -77,7 +105,7 @@
         public string BACSRef { get { return _bacsRef; } set { _bacsRef = value; } }
 
         /// <summary>
-        /// The value is stored as given, with no format check here.
+        /// The value is stored as given; IsIBANWellFormed checks it on request.
         /// </summary>
         private string _iban;
         /// <summary>
@@ -85,11 +113,72 @@
         /// </summary>
         public string IBAN { get { return _iban; } set { _iban = value; } }
 
+        /// <summary>
+        /// Tells whether the IBAN is blank or has the right shape and a correct check number.
+        /// The exact length each country uses is not checked.
+        /// </summary>
+        public virtual bool IsIBANWellFormed()
+        {
+            string iban = RemoveSeparators(IBAN);
+            if (iban.Length == 0)
+            {
+                return true;
+            }
+
+            // Country code, check digits, then the account part: 15 to 34 characters in all.
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                return false;
+            }
+
+            // Read from the fifth character and wrap round to the first four; A is 10, Z is 35.
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Tells whether a GB IBAN ends with the stored sort code and account number.
+        /// Returns true when there is nothing to compare.
+        /// </summary>
+        public virtual bool IsIBANConsistent()
+        {
+            string iban = RemoveSeparators(IBAN);
+            string account = RemoveSeparators(SortCode) + RemoveSeparators(AccountNumber);
+            if (iban.Length != 22 || account.Length != 14 || !iban.StartsWith("GB", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return iban.EndsWith(account, StringComparison.Ordinal);
+        }
+
         private string _bicSwift;
         /// <summary>
         /// The BIC / SWIF of the bank.
         /// </summary>
         public string BICSwift { get { return _bicSwift; } set { _bicSwift = value; } }
+
+        /// <summary>
+        /// Tells whether the BIC / SWIFT code is blank or has the 8 or 11 character shape.
+        /// </summary>
+        public virtual bool IsBICSwiftWellFormed()
+        {
+            string bic = RemoveSeparators(BICSwift);
+            return bic.Length == 0 || Regex.IsMatch(bic, @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+        }
 
         private string _rollNumber;
         /// <summary>
@@ -225,5 +314,48 @@
         {
             return NonUKSortCode != null;
         }
+
+        /// <summary>
+        /// Lists the property names of the account details that are filled in but cannot be right.
+        /// Blank details are not listed; an empty list means that nothing wrong was found.
+        /// </summary>
+        public virtual IList<string> GetInvalidAccountDetails()
+        {
+            List<string> invalid = new List<string>();
+            if (!IsSortCodeWellFormed())
+            {
+                invalid.Add("SortCode");
+            }
+
+            if (!IsAccountNumberWellFormed())
+            {
+                invalid.Add("AccountNumber");
+            }
+
+            if (!IsIBANWellFormed() || !IsIBANConsistent())
+            {
+                invalid.Add("IBAN");
+            }
+
+            if (!IsBICSwiftWellFormed())
+            {
+                invalid.Add("BICSwift");
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns a copy in upper case without the spaces and hyphens typed between groups.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+        }
     }
 }
